The SD card tests mostly check the happy path. The invalid-input and partial-state cases a real card produces are barely pinned down. Nobody checks that these are refused:

- a drive letter with only part of the card root, or a plain file where the root folder should be;
- empty or mixed-case user folder names, and creating a folder under a rejected name or past the folder limit;
- importing from a user folder that exists but holds no exported files (only a missing folder is tried today).

The QuickBooks listing also needs checking on an empty sales folder and when a stray file carries a dated name. These cases should be pinned down so regressions in the controller's rejection paths show up.

The tests build a fake card under a temp folder. In several places they stop one step short of the awkward inputs. `DriveListHoldsTheLettersWhoseRootExists` shows that E is listed and that G joins once `G:/SHARP/ECRER2X7` is created. It never shows what happens when only part of that root exists. A half-copied card could leave `SHARP` with no `ECRER2X7`, or a file sitting where the folder belongs. I add two such letters after G is listed. F gets only `SHARP`. H gets `SHARP` with a zero-length file named `ECRER2X7`. The expected list stays exactly `{ "E", "G" }`. The controller probably tests the root with a directory check, so a file of that name should not count. The test pins that down.

For user folder names, the test rejects an 11-character name, the lower-case `shop` and drive F. Two obvious invalid inputs are left out. One is the empty string. The other is a mixed-case name such as `Shop`, which is neither all lower nor all upper case. I assert both are refused.

Creating a folder is only tried with a valid name, so I also check `createUserFolder("E", "shop")`. It should return false, and the folder from `makeUserFolderPath("E", "shop")` must not exist. I could call only `isValidUserFolderName` and trust that create uses it. But the creating call is the one that touches the card, so the test should hold it to the same rule.

The same reasoning covers the folder limit. The test makes 200 upper-case folders and expects `isValidUserFolderName("E", "LAST")` to be false. I add that `createUserFolder("E", "LAST")` also returns false and that no LAST folder appears. The comment above the loop now says the name is refused both by the check and by the create call, so it matches the new asserts.

In `ExportedFilesAndTablesImportBackEqual`, the failure case uses only `NONE`, a folder that was never created. Only the department and tax imports are tried there. A more likely real case is a user folder that exists but has never received an export. There the directory is fine and the data file is what is missing. I create `EMPTY` with `createUserFolder`, build its path and call all seven imports: Deptdt, Clerkdt, Logodt, Pludt, TaxTb, TmLog1Tb and TmLog2Tb. Each must return false.

Take `importSdCardLogodt` as an example. With `NONE` the whole path is absent. With `EMPTY` the path exists but the logo file does not. Today nothing asserts the second case, so a controller that opened the folder and returned an empty FILE with true would pass. The new asserts reject that. I reuse the `file` and `table` variables already passed by ref, as the other imports in this test do. I make no claim about what they hold after a failed call, because that contract is not stated anywhere.

For QuickBooks folders, the listing is only checked after four dated folders exist. I check that a freshly created user folder gives an empty list from `getSdcardQuickBooksFolderList(sales)`. The result is already fed to `Select(Path.GetFileName)`, so it is a sequence of strings and `Assert.Empty` applies.

I also write a plain file named today plus "C" into the sales folder before the dated folders are made. It carries today's prefix but is not a directory, so it must not be listed. The existing expectation stays `{ today + "A" }`, and the existing comment about B and the other two prefixes stays true.

No production code changes and no existing check is loosened. The only shared state touched is the temp card, which `SdCard` deletes on dispose. The extra drive letters F and H therefore vanish with it, as G already does. The new folder EMPTY does not affect the earlier asserts in the import test, because it is created after them. The file named today plus "C" is created after the empty-list check, so it cannot make that check fail. It also sits beside, not inside, the dated folders that the folder-choosing asserts walk. That method probably only enumerates directories, which still has to be checked if it fails.

@@ -58,6 +58,13 @@
                 Assert.Equal(new[] { "E" }, card.Ctrl.getSdcardDriveList());
                 Directory.CreateDirectory(Path.Combine("G:", "SHARP", "ECRER2X7"));
                 Assert.Equal(new[] { "E", "G" }, card.Ctrl.getSdcardDriveList());
+                // A letter that holds only SHARP, without ECRER2X7 beneath it, has no card root and
+                // stays out of the list. So does a letter where ECRER2X7 is a plain file rather
+                // than a folder.
+                Directory.CreateDirectory(Path.Combine("F:", "SHARP"));
+                Directory.CreateDirectory(Path.Combine("H:", "SHARP"));
+                File.WriteAllText(Path.Combine("H:", "SHARP", "ECRER2X7"), "");
+                Assert.Equal(new[] { "E", "G" }, card.Ctrl.getSdcardDriveList());
             }
         }
 
@@ -72,6 +79,12 @@
                 Assert.False(card.Ctrl.isValidUserFolderName("E", "TOOLONGNAME"));
                 Assert.False(card.Ctrl.isValidUserFolderName("E", "shop"));
                 Assert.False(card.Ctrl.isValidUserFolderName("F", "SHOP"));
+                // An empty name and a mixed-case name are rejected as well, and a rejected name is
+                // not created on the card.
+                Assert.False(card.Ctrl.isValidUserFolderName("E", ""));
+                Assert.False(card.Ctrl.isValidUserFolderName("E", "Shop"));
+                Assert.False(card.Ctrl.createUserFolder("E", "shop"));
+                Assert.False(Directory.Exists(card.Ctrl.makeUserFolderPath("E", "shop")));
                 Assert.True(card.Ctrl.createUserFolder("E", "SHOP-1"));
                 // A second create of the same name returns false because the folder already
                 // exists.
@@ -87,9 +100,12 @@
                 Assert.Equal(new[] { "SHOP-1" }, card.Ctrl.getSdcardUserFolderList("E").Select(Path.GetFileName));
 
                 // With SHOP-1 and U0 to U198, the card holds 200 upper-case user folders plus the
-                // lower one, and the test expects any further name to be refused.
+                // lower one, and the test expects any further name to be refused, both by the check
+                // and by an attempt to create it.
                 for (int i = 0; i < 199; i++) Directory.CreateDirectory(Path.Combine("E:", "SHARP", "ECRER2X7", "U" + i));
                 Assert.False(card.Ctrl.isValidUserFolderName("E", "LAST"));
+                Assert.False(card.Ctrl.createUserFolder("E", "LAST"));
+                Assert.False(Directory.Exists(card.Ctrl.makeUserFolderPath("E", "LAST")));
             }
         }
 
@@ -141,6 +157,18 @@
                 string empty = card.Ctrl.makeUserFolderPath("E", "NONE");
                 Assert.False(c.importSdCardDeptdt(empty, ref file));
                 Assert.False(c.importSdCardTaxTb(empty, ref table));
+
+                // EMPTY exists but holds no exported files, so each import from it is expected to
+                // return false as well.
+                card.Ctrl.createUserFolder("E", "EMPTY");
+                string bare = card.Ctrl.makeUserFolderPath("E", "EMPTY");
+                Assert.False(c.importSdCardDeptdt(bare, ref file));
+                Assert.False(c.importSdCardClerkdt(bare, ref file));
+                Assert.False(c.importSdCardLogodt(bare, ref file));
+                Assert.False(c.importSdCardPludt(bare, ref file));
+                Assert.False(c.importSdCardTaxTb(bare, ref table));
+                Assert.False(c.importSdCardTmLog1Tb(bare, ref table));
+                Assert.False(c.importSdCardTmLog2Tb(bare, ref table));
             }
         }
 
@@ -180,6 +208,10 @@
                 card.Ctrl.createUserFolder("E", "SHOP");
                 string sales = card.Ctrl.makeQuickBooksFolderPath("E", "SHOP");
                 string today = DateTime.Now.ToString("yyMMdd");
+                // A fresh user folder has no dated sales folders yet, so the list starts empty. A
+                // plain file carrying today's prefix is not a folder and must never be listed.
+                Assert.Empty(card.Ctrl.getSdcardQuickBooksFolderList(sales));
+                File.WriteAllText(sales + today + "C", "");
                 // Four folders named yyMMdd plus a letter each get DEPTX1.CSV; only the today B
                 // folder lacks TRANSX1.CSV.
                 foreach (string name in new[] { today + "A", today + "B", "991231A", "000101A" })
